Checking the eras listing stops at the first mistake, so someone who edits it has to fix one fault, load again and meet the next. Please make reading the eras report every fault of the listing in a single ContentException: eras without sets, unknown sets, sets placed more than once, and choosable sets in no era. Separate the faults with "; ", in file order, with the left-out sets last. An empty era should say which era it is, and a repeated set should say which era already has it. Valid listings must read as before.

Read walks the eras in file order and throws a ContentException the moment something is wrong. There are four such points: an era with no sets, a code the library does not know, a code that is already placed, and, once the loop is over, a choosable set that no era holds. Each is a sound check, but each ends the reading, so only one fault can come out per attempt. For a listing that people presumably maintain by hand, that is a slow way to find several slips.

Two of the messages are also thin. The one for an empty era is just "an era needs a set", with no number, although the messages for unknown and repeated sets start with one. The one for a repeated set says it "is already in an era" without saying which. The cause of the second is that placed is a HashSet of codes: it knows that a code has been seen, not where. The last check uses FirstOrDefault, so it names a single left-out set even when there are more.

I want to gather the faults as strings in a list and throw once at the end, if the list holds anything. The exception type stays ContentException, built from one string as now, so a caller that catches it needs no change. Throwing an AggregateException, or giving the exception a list of its own, would push work onto callers for no clear gain. Joining with "; " keeps the text on one line, and a listing with just one fault gives just that fault's text, with nothing around it.

The invalid json error stays an immediate throw. When the text cannot be parsed there are no eras to examine, so there is nothing further to gather.

Going on after a fault raises a numbering question. Today the number is eras.Count + 1, which is right only because every earlier era was accepted. Once an empty era is skipped rather than fatal, eras falls behind the file and each later number comes out one too low. So I keep a separate counter that goes up for every entry, including the ones that are skipped. For repeated sets I turn placed into a Dictionary from code to era number, with the same ordinal comparer. TryAdd then does what Add did on the set, and on failure the stored value is the era that had the code first.

Take a library with the choosable sets a, b and c, and a listing whose three eras hold a and x, nothing, and a and b. The present lines throw "era 1: unknown set 'x'" and say nothing else. The new lines give "era 1: unknown set 'x'; era 2: an era needs a set; era 3: set 'a' is already in era 1; set 'c' is in no era". With eras.Count + 1 the third entry would have been called era 2, which is exactly the slip the counter avoids.

A smaller case is one era holding a, b, c and a again, which the existing tests already expect to be refused. Now it gives "era 1: set 'a' is already in an era"; afterwards it gives "era 1: set 'a' is already in era 1". Naming the same era twice reads a little oddly, but it does tell the editor that the repeat is inside that era, so I do not add a separate wording. The first placement counts, so a is not reported as left out as well.

A misspelt code deserves a thought, because it can now produce two entries: the unknown code, and the real set that ends up in no era. I considered suppressing the second, but that would mean guessing which set was meant. Both statements are true, and together they point at the typo. An unknown code is never put into placed, so it cannot trigger the repeated-set message either; listed twice, it is simply unknown twice.

Partly filled eras need care. An era whose codes are all unknown still reaches eras.Add with an empty list, and the comment on the empty check says that Min and Max in Years would throw on that. It does no harm, because such an era always comes with at least one recorded problem, and the throw comes before the return, so no caller receives it. I put a short comment there, since otherwise the line looks like a hole. For a valid listing the problem list stays empty, and the same eras come back with their sets in the same order.

The tests that expect a ContentException for a left-out set, a repeat and an empty era should hold as they are, since they ask for the type only. What I would add is a test on the message for the three-era listing above, as it pins the order, the separator, the numbering after an empty era and the era named for the repeat. A second one should leave out two choosable sets and expect both. If anything else compares the old wording for empty eras or repeated sets, it would have to follow; that still has to be checked.

@@ -40,6 +40,8 @@
 
 	/// <summary>
 	/// Reads the eras and checks that each choosable library set is in exactly one era.
+	/// The faults of the listing are gathered, so that a single <see cref="ContentException"/>
+	/// names them all: first those of the eras in file order, then the sets left out.
 	/// </summary>
 	public static IReadOnlyList<EraDefinition> Read(string json, CardLibrary library)
 	{
@@ -54,36 +56,54 @@
 			throw new ContentException("invalid eras json: " + error.Message);
 		}
 
-		var placed = new HashSet<string>(System.StringComparer.Ordinal);
+		var problems = new List<string>();
+		// Maps each placed set code to the number of the era that had it first.
+		var placed = new Dictionary<string, int>(System.StringComparer.Ordinal);
+		// The position in the file, from 1. The count of eras would fall behind it,
+		// as empty eras are skipped.
+		var number = 0;
 		var eras = new List<EraDefinition>();
 		foreach (var raw in bought)
 		{
+			number++;
 			// Rejecting empty eras keeps the Min and Max in Years from throwing on no sets.
 			if (raw.Sets.Count == 0)
 			{
-				throw new ContentException("an era needs a set");
+				problems.Add($"era {number}: an era needs a set");
+				continue;
 			}
 
 			var sets = new List<SetDefinition>();
 			foreach (var code in raw.Sets)
 			{
-				var definition = library.Sets.FirstOrDefault(set => set.Code == code)
-					?? throw new ContentException($"era {eras.Count + 1}: unknown set '{code}'");
+				var definition = library.Sets.FirstOrDefault(set => set.Code == code);
+				if (definition is null)
+				{
+					problems.Add($"era {number}: unknown set '{code}'");
+					continue;
+				}
 				// Fails on a code repeated inside one era as well as across eras.
-				if (!placed.Add(code))
+				if (!placed.TryAdd(code, number))
 				{
-					throw new ContentException($"era {eras.Count + 1}: set '{code}' is already in an era");
+					problems.Add($"era {number}: set '{code}' is already in era {placed[code]}");
+					continue;
 				}
 				sets.Add(definition);
 			}
+			// Faulty codes may leave this era short or empty, but then a problem is noted
+			// and the eras are never returned.
 			eras.Add(new EraDefinition(sets));
 		}
 
 		// Only choosable sets must have an era; other library sets may be left out.
-		var missing = library.Sets.FirstOrDefault(set => set.IsChoosable && !placed.Contains(set.Code));
-		if (missing is not null)
+		foreach (var missing in library.Sets.Where(set => set.IsChoosable && !placed.ContainsKey(set.Code)))
 		{
-			throw new ContentException($"set '{missing.Code}' is in no era");
+			problems.Add($"set '{missing.Code}' is in no era");
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new ContentException(string.Join("; ", problems));
 		}
 		return eras;
 	}
